Account items are loaded as flat rows. Each row points to its parent through PACCGID and carries DR, CR, PFADR and PFACR. Today every caller has to do three things by hand: link rows into a tree, remember to set leaf to false on any item that gains children, and add up the children's amounts into their parents. Missing one of these leaves an expanded "leaf" with children under it, or a parent showing zero totals.

The account item itself should be able to do this work. It should assemble a flat list into a tree, keep the parent fields and leaf flag consistent as children are attached or detached, and total child amounts into each parent. None of this should change the JSON the item produces or its database columns.

Right now this class is a flat record. It has the tagged columns (GID, ACCID, ACCNAME, PACCGID, YEAR, MONTH and the rest) and a set of untagged values that the tree view and reports use: PACCID, id, NAME, leaf, expanded, DR, CR, PFADR and PFACR. There is no link between items at all. The leaf comment says so plainly: leaf and expanded both default to true, so any node with children must have leaf set to false by whoever builds the tree. The PACCGID comment says neither parent field is filled from the other. The amounts start at zero and stay there unless someone assigns them.

So every piece of code that turns rows into a tree has to repeat the same work. It must find each row's parent by PACCGID, copy the parent's ACCID into PACCID, flip leaf on the parent, and sum child amounts upward. In the DAL, PACCID is read straight from a data reader column, and CR and DR are copied off an item into another head object. That copy is only as good as the totals someone computed first. A parent row loaded from the database with nothing assigned reports DR 0 and CR 0 even when its children carry amounts. It also reports leaf true. That is the awkwardness I want to remove.

I am giving the item its own parent and children links and a small set of operations over them. I keep the links in private fields, _parent and _children, instead of public properties. This matters because the class is marked [JsonObject] with default member serialization, which serializes public properties. A public Children property would suddenly appear in every JSON payload, and a public Parent property would make the serializer walk back up into the parent, a reference loop. Private fields are not serialized under that mode. They also carry no ModelDB tag, so they should stay out of the insert and select column lists. I still need to check that the ModelDB handling only looks at tagged properties, but the existing untagged properties such as DR and leaf already live outside it, so I expect no surprise. Access goes through methods, GetParent and GetChildren. Methods are not serialized. GetChildren returns a read-only view so callers cannot add to the list behind AddChild's back and desynchronize leaf.

AddChild is the one place where the invariants live. It rejects null and rejects attaching an item under itself or under its own descendant, since that would create a loop that every later walk would spin in. It uses a small IsAncestorOf helper for that check, which walks up the _parent chain. If the child already hangs under this item, nothing happens, so the order of children stays put. If the child hangs elsewhere, it is first detached from its old parent through RemoveChild, so the old parent's leaf flag is corrected too. Then the child takes PACCGID from this item's GID and PACCID from this item's ACCID, goes onto the end of the list, and this item's leaf becomes false.

Filling PACCID from the parent's ACCID means AddChild overwrites whatever PACCID was read from the database. For consistent data these are the same value. Where they differ, the row's own PACCID was pointing at a different account than the one PACCGID names. I prefer the tree to be the single truth after linking. I update the PACCGID comment so it no longer claims nothing fills these fields.

RemoveChild returns whether the child was actually attached here. It clears the child's _parent and sets leaf back to true once the last child goes. I deliberately leave the child's PACCGID and PACCID alone. Detaching is an in-memory operation, and wiping a tagged column like PACCGID could silently reparent the row to the top level if the item is later saved. Whoever moves an account can attach it elsewhere, and AddChild rewrites both fields at that point.

RollUpAmounts recurses to the bottom first and then replaces DR, CR, PFADR and PFACR on each item that has children with the sums over its direct children. An item without children keeps its own amounts untouched. I considered adding child sums on top of the parent's own values. However, the DAL builds parents and detail accounts as separate rows, and DETAILED marks the detail level, so a parent's own amount is most likely either empty or a stale total. Adding to it would double count. Replacing it is the safer reading, and the comment on the amount fields says so. I do not touch DETAILED in any of this, because whether an account is a detail account is a business setting stored in a column, not a consequence of tree shape.

BuildTree is the static entry point for the common case of a flat list. It indexes items by GID and rejects a repeated GID with an ArgumentException, because GID is the primary key and a duplicate would make parent lookup ambiguous. Null entries are skipped. In a second pass, in input order, each item whose trimmed PACCGID names another item in the list is attached under it. Otherwise the item becomes a root. That covers four cases: a PACCGID that is empty, one that points outside the list, one that equals the item's own GID, and one whose attachment would close a loop. An item that becomes a root is also detached from any parent left over from an earlier call, so running BuildTree twice over the same objects gives consistent links. Roots come back in input order, and children keep input order under each parent. Whatever order the query used is preserved.

The loop case needs care. Suppose A says its parent is B and B says its parent is A. When A is processed, B has no parent yet, so A goes under B. When B is processed, its parent A is already a descendant of B. The IsAncestorOf check sends B to the roots instead of throwing, so bad data still yields a usable tree with every item present exactly once.

Here is a worked example. Take a parent P with GID "g1" and ACCID "1001", and two children. A has PACCGID "g1", DR 100 and CR 40. B has PACCGID "g1", DR 50 and CR 0. Under the present code, loading these gives three independent objects. P reports leaf true, DR 0 and CR 0, and PACCID on A and B is whatever the reader supplied. After BuildTree over the three and RollUpAmounts on the single root P, P has two children, leaf false, DR 150 and CR 40, and PFADR and PFACR become the sums of the children's values. A and B both carry PACCID "1001".

Now consider a second example, where B instead names PACCGID "g9", which is not in the list. BuildTree returns P and B as roots. P then has only A, so after rolling up P reports DR 100 and CR 40, and B keeps DR 50 untouched.

The only new dependency is System.Collections.Generic, for List, IList and Dictionary. I add it as an import. The existing uses keep compiling. No property is renamed, no default changes, and the constructor and GetBillNoFieldName are untouched. The leaf comment needs rewording, because AddChild and RemoveChild now maintain leaf, though a node left alone still reads as an expanded leaf.

Tests should pin down several behaviours. Leaf must flip on the first AddChild and back on the last RemoveChild. Moving a child between parents must update both parents. AddChild must throw for self and for a descendant. Amounts must sum through more than one level, with leaves keeping their own values. BuildTree must keep input order, treat empty, unknown and self-referencing PACCGID as roots, break the two-item loop as described, and reject a duplicate GID. Finally, serializing a parent with children must produce the same JSON members as today.

@@ -8,6 +8,7 @@
  * properties in JSON output. GID is both the primary key and the bill-number field.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// PACCGID is tagged while PACCID further down is not; they are separate properties, and
-        /// neither is filled from the other here.
+        /// neither is filled from the other here. AddChild fills both on the child, PACCGID from
+        /// the parent's GID and PACCID from the parent's ACCID.
         /// </summary>
         private string _paccgid = "";
         [ModelDB]
@@ -208,7 +210,7 @@
 
         /// <summary>
         /// leaf and expanded both default to true, so a node left unset reads as an expanded leaf;
-        /// a node with children needs leaf set to false explicitly.
+        /// AddChild sets leaf to false and RemoveChild sets it back to true when the last child goes.
         /// </summary>
         private bool _leaf = true;
         public bool leaf
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// DR, CR, PFADR and PFACR are untagged decimals starting at 0, so an item whose amounts
-        /// are never filled reports zero rather than null.
+        /// are never filled reports zero rather than null. RollUpAmounts replaces them on an item
+        /// that has children with the sums of its children.
         /// </summary>
         private Decimal _DR = 0;
         public Decimal DR
@@ -266,9 +269,111 @@
             set { this._STARTMONTH = value; }
         }
 
+        /// <summary>
+        /// The parent and children links are private fields with no ModelDB tag, so they stay out
+        /// of the JSON output and the table columns; AddChild and BuildTree fill them.
+        /// </summary>
+        private MsCwAccitemsGl _parent = null;
+        private List<MsCwAccitemsGl> _children = new List<MsCwAccitemsGl>();
+
         public MsCwAccitemsGl()
         {
             this.TableName = "cw_accitems_gl";
+        }
+
+        /// <summary>
+        /// Returns the parent this item was attached to by AddChild or BuildTree, or null.
+        /// </summary>
+        public MsCwAccitemsGl GetParent()
+        {
+            return this._parent;
+        }
+
+        /// <summary>
+        /// Returns the direct children in the order they were attached, as a read-only list.
+        /// </summary>
+        public IList<MsCwAccitemsGl> GetChildren()
+        {
+            return this._children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns true when this item lies somewhere above the given item in the tree.
+        /// </summary>
+        public bool IsAncestorOf(MsCwAccitemsGl item)
+        {
+            MsCwAccitemsGl current = item == null ? null : item._parent;
+            while (current != null)
+            {
+                if (current == this)
+                    return true;
+                current = current._parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches child under this item: the child leaves any earlier parent, takes PACCGID from
+        /// this GID and PACCID from this ACCID, and this item stops being a leaf.
+        /// </summary>
+        public void AddChild(MsCwAccitemsGl child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this || child.IsAncestorOf(this))
+                throw new InvalidOperationException("An account item cannot be placed under itself or its own descendant.");
+            if (child._parent == this)
+                return;
+            if (child._parent != null)
+                child._parent.RemoveChild(child);
+
+            child._parent = this;
+            child.PACCGID = this.GID;
+            child.PACCID = this.ACCID;
+            this._children.Add(child);
+            this.leaf = false;
+        }
+
+        /// <summary>
+        /// Detaches child from this item and returns whether it was attached here. The child keeps
+        /// its PACCGID and PACCID; this item becomes a leaf again once its last child is gone.
+        /// </summary>
+        public bool RemoveChild(MsCwAccitemsGl child)
+        {
+            if (child == null || !this._children.Remove(child))
+                return false;
+
+            child._parent = null;
+            if (this._children.Count == 0)
+                this.leaf = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces DR, CR, PFADR and PFACR on every item that has children with the sums of its
+        /// children, working from the bottom up; items without children keep their own amounts.
+        /// </summary>
+        public void RollUpAmounts()
+        {
+            if (this._children.Count == 0)
+                return;
+
+            Decimal dr = 0;
+            Decimal cr = 0;
+            Decimal pfadr = 0;
+            Decimal pfacr = 0;
+            foreach (MsCwAccitemsGl child in this._children)
+            {
+                child.RollUpAmounts();
+                dr += child.DR;
+                cr += child.CR;
+                pfadr += child.PFADR;
+                pfacr += child.PFACR;
+            }
+            this.DR = dr;
+            this.CR = cr;
+            this.PFADR = pfadr;
+            this.PFACR = pfacr;
         }
 
         /// <summary> 
@@ -279,5 +384,46 @@
             // The same GID that is flagged IsPrimary also serves as the bill-number field.
             return "GID";
         }
+
+        /// <summary>
+        /// Links a flat list of items into trees by matching each PACCGID to another item's GID and
+        /// returns the roots in input order. An item whose PACCGID is empty, unknown, its own GID or
+        /// would close a loop becomes a root. A repeated GID is rejected.
+        /// </summary>
+        public static List<MsCwAccitemsGl> BuildTree(IEnumerable<MsCwAccitemsGl> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            Dictionary<string, MsCwAccitemsGl> byGid = new Dictionary<string, MsCwAccitemsGl>();
+            List<MsCwAccitemsGl> ordered = new List<MsCwAccitemsGl>();
+            foreach (MsCwAccitemsGl item in items)
+            {
+                if (item == null)
+                    continue;
+                if (byGid.ContainsKey(item.GID))
+                    throw new ArgumentException("Duplicate GID in account items: " + item.GID, "items");
+                byGid.Add(item.GID, item);
+                ordered.Add(item);
+            }
+
+            List<MsCwAccitemsGl> roots = new List<MsCwAccitemsGl>();
+            foreach (MsCwAccitemsGl item in ordered)
+            {
+                string pgid = item.PACCGID == null ? "" : item.PACCGID.Trim();
+                MsCwAccitemsGl parent;
+                if (pgid != "" && byGid.TryGetValue(pgid, out parent) && parent != item && !item.IsAncestorOf(parent))
+                {
+                    parent.AddChild(item);
+                }
+                else
+                {
+                    if (item._parent != null)
+                        item._parent.RemoveChild(item);
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
     }
 }
